The target rings on the post-login screen disappear without explanation. When the selected target, the group's shared target or an event captain is known by id but has no visual, or has one that is hidden, the ring is simply off, exactly as if there were no target. Sharing a target that the client fails to send is equally silent, and a minimap ping leaves no trace of where it pointed. Make the client log say which entity was involved and why, without flooding it on every refresh. What players see on screen must stay the same.

The three ring refreshes share one shape: find an entity id, look it up in `_npcVisuals` or `_remotePlayerVisuals`, and hide the ring if the result is null or not `Visible`. That check merges three situations. There may be no target at all, there may be a target whose id has no entry in the dictionary, or there may be an entry that is currently hidden. On screen they look identical, and nothing is written anywhere that separates them.

The information is lost at the lookup. `TryGetValue` returns a bool that every call ignores, and the null it leaves behind is the same null the local starts with. In the captain case the id is not even kept: it goes straight from `invasion.CaptainNpcEntityId` or `RiftText.Captain(run)` into the lookup. Any useful message therefore needs the id held until after the lookup, next to the visual it produced.

The group actions have a similar gap. `SendGroupTarget` returns a bool, and the success branch shows feedback, but a false result falls through with nothing at all. Someone who tries to share a target and sees no message cannot tell a refused send from a key press that never arrived. The ping is quieter still: it converts a screen point to world coordinates and hands them over, so a wrong projection would leave no evidence on this side.

The obvious approach is a print inside each hide branch, and it is the wrong one. These refreshes are called from the screen's frame processing, so a captain without a visual would write a line on every pass until the visual turned up. A timer would thin that out, but it would still repeat old news and could miss a short change. What I want to record is the change itself, so each ring remembers the last kind, id and outcome it traced, and writes only when that triple differs.

I put the decision in one static helper, `TraceRing`, which takes the ring name, the kind, the id, the visual and a reference to that ring's memory. The memory has to be separate per ring, because the selection and the group target can easily point at different entities during the same pass, and a shared slot would alternate between them and print each time. `GroupTargetKind` already distinguishes NPCs from players, so it serves as the label. It also belongs in the comparison, since I would rather not assume that an NPC and a player can never carry the same number.

Take a selected NPC with id 42 that has no entry in `_npcVisuals`. Under the present lines `targetVisual` is null, the ring is hidden, and the log stays empty however long that lasts. Under the new lines the first refresh writes `[SelectionRing] Npc 42: no visual, ring hidden` and later identical refreshes write nothing. If the visual then appears and is visible, one more line follows: `[SelectionRing] Npc 42: visual available, ring shown`. If it appears but is hidden, the line says `visual not visible, ring hidden` instead.

The ordinary case should stay quiet. Selecting a target that is visible straight away changes the remembered triple but prints nothing, because a ring that works needs no explanation. The recovery line appears only when the previous entry concerned the same kind and id; since the triple has changed, that entry must have been one of the two hidden outcomes. Moving from a missing entity to a different, visible one is also silent, which I accept: the earlier line names its entity, so it cannot be mistaken for the new one.

Id 0 already means no target in the selection and captain code, so the helper treats it as such and resets the memory to its default. That has a deliberate effect: if a target is cleared and the same missing entity is picked again, the reason is written again, because it is a new attempt. For the group ring, the kind and id start as `None` and 0 and are filled only when the marker lookup succeeds, so an absent marker takes the same silent path.

The ring behaviour itself must not move. The helper runs just before the existing null-or-hidden check and only reads `Visible`, which that check reads anyway. In the captain refresh the order of invasion before rift stays, as do the conditions; the id merely passes through a local on its way to the same lookup. I type that local as `uint`, in line with the `0U` already used when sharing a target. I expect both captain sources to be `uint` as well, which the build will confirm.

For the failed share I use `GD.PushWarning` rather than `GD.Print`. It follows directly from a player action and means that the action did not happen, whereas a hidden ring can be a perfectly normal moment, for instance while a visual is still being created. The warning carries the kind and id, so trying to remove the group target and failing reads as `None 0`. I leave the on-screen side alone: adding a message for the player would be a separate decision about the interface.

The ping line is written after `SendGroupPing`, with the mouse position and the world coordinates side by side, so a faulty conversion can be spotted from the two pairs. I word it as requested, not sent, because the present call does not look at any result and I do not want the log to claim delivery. It is reached only for a click inside the map by a player with a group, and it comes from a right click, so its volume follows the player's hand.

A test should pin down the sequence more than the wording. Refreshing repeatedly with a missing visual should give one line, making the visual available should give one more, and hiding it should give a third. Clearing and reselecting a missing target should give a fresh line, while a target visible from the start should give none. It is also worth checking that two rings pointing at different missing entities each write once and then fall silent, since that is what the separate memories are for.

@@ -38,6 +38,48 @@
                 Time.GetTicksMsec() / 1000.0);
     }
 
+    /// What became of a ring at its last refresh. The default value means it had no target.
+    private enum RingOutcome
+    {
+        NoTarget,
+        Shown,
+        VisualMissing,
+        VisualHidden
+    }
+
+    // Last outcome traced for each ring, so that a refresh that changes nothing writes nothing.
+    private (GroupTargetKind Kind, uint EntityId, RingOutcome Outcome) _selectionRingTrace;
+    private (GroupTargetKind Kind, uint EntityId, RingOutcome Outcome) _groupTargetRingTrace;
+    private (GroupTargetKind Kind, uint EntityId, RingOutcome Outcome) _captainRingTrace;
+
+    /// Logs why a ring with a known target is hidden, and when it recovers, once per change.
+    private static void TraceRing(string ring, GroupTargetKind kind, uint entityId, MeshInstance3D? visual,
+        ref (GroupTargetKind Kind, uint EntityId, RingOutcome Outcome) last)
+    {
+        (GroupTargetKind Kind, uint EntityId, RingOutcome Outcome) current = default;
+        // Entity id 0 means there is no target, which needs no explanation.
+        if (entityId != 0)
+        {
+            var outcome = visual is null ? RingOutcome.VisualMissing
+                : visual.Visible ? RingOutcome.Shown
+                : RingOutcome.VisualHidden;
+            current = (kind, entityId, outcome);
+        }
+
+        if (current == last)
+            return;
+
+        var sameEntity = last.Kind == current.Kind && last.EntityId == current.EntityId;
+        last = current;
+        if (current.Outcome == RingOutcome.VisualMissing)
+            GD.Print($"[{ring}] {kind} {entityId}: no visual, ring hidden");
+        else if (current.Outcome == RingOutcome.VisualHidden)
+            GD.Print($"[{ring}] {kind} {entityId}: visual not visible, ring hidden");
+        // A target that is visible from the start stays silent; only a recovery is logged.
+        else if (current.Outcome == RingOutcome.Shown && sameEntity)
+            GD.Print($"[{ring}] {kind} {entityId}: visual available, ring shown");
+    }
+
     private void RefreshSelectionRing()
     {
         // A selected NPC takes priority over a combat target.
@@ -62,6 +104,9 @@
             canAssist = !_networkService.Client.Groups.MemberPlayerEntityIds.Contains(_selectedCombatTargetId);
         }
 
+        var targetKind = _selectedNpcTargetId != 0 ? GroupTargetKind.Npc : GroupTargetKind.Player;
+        TraceRing("SelectionRing", targetKind, targetId, targetVisual, ref _selectionRingTrace);
+
         if (targetVisual is null || !targetVisual.Visible)
         {
             _selectionRing.HideRing();
@@ -101,14 +146,20 @@
     private void RefreshGroupTargetRing(NetworkClient client)
     {
         MeshInstance3D? targetVisual = null;
+        var targetKind = GroupTargetKind.None;
+        var targetId = 0U;
         // The marker lookup takes the current sector and the time in milliseconds.
         if (client.GroupMarkers.TryGetTarget(client.CurrentSectorId, Time.GetTicksMsec(), out var target))
         {
+            targetKind = target.Kind;
+            targetId = target.EntityId;
             if (target.Kind == GroupTargetKind.Npc)
                 _npcVisuals.TryGetValue(target.EntityId, out targetVisual);
             else if (target.Kind == GroupTargetKind.Player)
                 _remotePlayerVisuals.TryGetValue(target.EntityId, out targetVisual);
         }
+
+        TraceRing("GroupTargetRing", targetKind, targetId, targetVisual, ref _groupTargetRingTrace);
 
         if (targetVisual is null || !targetVisual.Visible)
         {
@@ -134,20 +185,25 @@
     private void RefreshCaptainRing(NetworkClient client)
     {
         MeshInstance3D? captain = null;
+        var captainId = 0U;
         // A running invasion's captain is checked before a rift, and captain id 0 means there is
         // none.
         if (client.Invasions.TryGet(client.CurrentSectorId, Time.GetTicksMsec() / 1000.0,
                 out var invasion, out _) &&
             invasion.Phase == InvasionPhase.Running && invasion.CaptainNpcEntityId != 0)
         {
-            _npcVisuals.TryGetValue(invasion.CaptainNpcEntityId, out captain);
+            captainId = invasion.CaptainNpcEntityId;
+            _npcVisuals.TryGetValue(captainId, out captain);
         }
         else if (SectorTopology.IsRiftSlot(client.CurrentSectorId) &&
                  client.Rift.TryGetActive(Time.GetTicksMsec() / 1000.0, out var run, out _) &&
                  RiftText.Captain(run) != 0)
         {
-            _npcVisuals.TryGetValue(RiftText.Captain(run), out captain);
-        }
+            captainId = RiftText.Captain(run);
+            _npcVisuals.TryGetValue(captainId, out captain);
+        }
+
+        TraceRing("CaptainRing", GroupTargetKind.Npc, captainId, captain, ref _captainRingTrace);
 
         if (captain is null || !captain.Visible)
         {
@@ -190,6 +246,11 @@
                     : "Bersaglio condiviso col gruppo",
                 SectorMinimapView.GroupTargetColor);
         }
+        else
+        {
+            // The player gets no feedback here, so the log is the only sign of the failure.
+            GD.PushWarning($"[GroupTarget] {kind} {entityId}: shared target was not sent");
+        }
     }
 
     /// Ping del gruppo sul punto della minimappa, solo dentro la mappa.
@@ -209,6 +270,9 @@
         // The converted point's X and Y are sent as the world coordinates of the ping.
         var world = SectorMinimapProjection.MapToWorld(mousePosition, mapRect);
         client.SendGroupPing(world.X, world.Y);
+        // Both points are logged so that a wrong projection can be told from a wrong click.
+        GD.Print($"[MinimapPing] requested at world ({world.X:0.0}, {world.Y:0.0}) " +
+                 $"from screen ({mousePosition.X:0.0}, {mousePosition.Y:0.0})");
     }
 
     /// <summary>
